When a write, a generic invoke or create, or a delete on an ellipse event handler fails in the host, nothing records which handler, operation or attribute was involved. A successful delete leaves no record either, so missing handlers are hard to explain afterwards. Please make failures of these calls, and completed deletions, available through standard .NET tracing under the handler's full type name, off unless switched on. Callers must keep getting the same results and exceptions, and attribute values must not be written out. Failures already handed to the attribute error callback need no extra record.

Every call I am concerned with here is a thin pass-through to `m_InternalAccess`. `SetAttribute`, both `SetAttributes` overloads, `Invoke`, `Create` and `Delete` each make one host call and let whatever it throws travel straight up. The wrapper knows the operation, the arguments and the object, yet it never notes any of them. Whoever catches the exception further up has only what the exception carries, and that probably does not always name the ellipse handler or the attribute.

Deletion is the other gap. `Delete` sends the host action and returns, and the comment above the call already says that the wrapper then refers to a removed host object. Once it is done, the handler can no longer be asked reliably who it was. If a script removes one handler too many, there is no trace of it, even though the call succeeds. So I want a record for a completed deletion as well as one for failures.

The natural tool is `TraceSource`. The class already leans on `System.Diagnostics`, as the `DebuggerBrowsable` attribute on the access field shows, so no new dependency is needed. A source is off until somebody sets a level, which suits an API wrapper living inside other people's processes. I take its name from `typeof(HmiEllipseEventHandler).FullName`, so that it can be configured without learning an invented name and follows the type if the type ever moves.

An event on the class, or a logger passed to the constructor, would be the alternatives. The constructor takes only the internal access object, and other code in the program builds handlers with exactly `new HmiEllipseEventHandler(internalAccess)`, so changing that signature is out. A public event would widen the API for something that is purely operational. A private static source touches neither, and the `Find` and `Contains` members of the handler composition keep using the type as they do now.

For failures I catch, trace and use a bare `throw;`. The caller therefore receives the same exception object, not a wrapped one, and any existing catch clause keeps matching. Wrapping would make the message richer for everybody, but it would also change the exception type, and that is not something diagnostics may do. The catch has to be for `Exception`, because the lines here give no list of what the host can throw.

Take `SetAttribute("EventType", 5)` and suppose the host rejects it with an `InvalidOperationException` saying "read-only". Today that exception surfaces and nothing else happens. With the source at the Error level, the same exception surfaces and the trace holds `SetAttribute failed on 'X' (attribute 'EventType', value type System.Int32): System.InvalidOperationException: read-only`, where X is the full name the host gives. With the source off, the behaviour matches today's.

I write the type of the value and never the value itself. The type answers the most common question, which is whether an integer was passed where an enum was expected, while the content may be a long text or project data that does not belong in a log file. A null value is shown as the word null, so the failure path does not trip over `GetType()`. Names are passed as format arguments and not spliced into the format string, so an attribute name containing braces cannot break the formatting.

The bulk overloads need more care, because they receive an `IEnumerable`. It may be a lazy query or an iterator that can be read only once, and the host call has probably consumed part of it by the time it fails. Reading it beforehand would be worse still, since it could change what the host gets. So the names are listed only when the argument is an `ICollection`, and only after the failure. A dictionary with the keys `A` and `B` yields `attributes A, B`; an iterator yields `attributes not listed`.

The overload with `errorHandler` keeps its meaning. Its comment says that per-attribute failures go to the caller, so those are already reported, and I do not wrap the delegate to record them twice. Wrapping would also put my code between the host and the caller's callback. What I do trace there is an exception that leaves the whole call, since in that case the set as a whole did not finish.

Naming the handler costs another host call, `GetFullName()`. In `TraceFailure` I therefore check `Switch.ShouldTrace` before asking for it, so nobody pays for tracing that is off. The lookup can fail as well, particularly when the original problem is that the object is gone or the host has stopped answering. `DescribeTarget` catches that and returns `<unavailable>`, because otherwise the lookup error would replace the one the caller needs. `DescribeAttributes` is guarded for the same reason.

In `Delete` the order matters. The name has to be read before the action, because afterwards it probably cannot be obtained. I read it only when Information events are enabled, so the default case still makes the single host call it makes now. The "Deleted" event is written after the call has returned, outside the `try`, so a failed deletion never appears as a completed one. When deletion fails at the Error level only, the name is looked up in the failure path instead.

`Invoke` and `Create` get the same treatment, with the action name in one case and the composition name and requested type in the other. They are explicit interface members used for generic access by name, so a misspelt string is a likely cause of failure and exactly what the trace should show. I leave their parameter lists out of the text, for the same reason as attribute values. Plain reads stay outside this work; it covers the calls that change something or run something.

Two limits are worth stating. `TraceEvent` is conditional on the `TRACE` symbol, which normal project templates define for release builds too, but it still has to be checked for this project. And a listener that itself throws can still disturb the caller; that is true of any `TraceSource` user, and swallowing it would hide a broken setup from the person who just switched tracing on. The new helpers carry `SecurityCritical`, like the field and constructor, and are reached only from members marked `SecuritySafeCritical`.

A test should use an access object that throws and check that the very same exception instance arrives from each of the six calls, with the source off and on. With a listener attached, it should find one Error event naming the operation and the attribute but not the value. For `Delete` it should pin that the name is fetched before the action and that an Information event follows only on success. A one-shot iterator passed to `SetAttributes` should be enumerated by the host alone, and a `GetFullName` that throws should still leave the original exception in place.

@@ -31,6 +31,14 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[SecurityCritical]
 		private readonly InternalObjectAccess m_InternalAccess;
+
+		/// <summary>
+		/// Trace source named after the full type name; it stays silent until a level is configured.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource(typeof(HmiEllipseEventHandler).FullName);
+
+		private const int DeletedEventId = 1;
+		private const int FailedEventId = 2;
 		
 		/// <summary>
 		/// Interner Konstruktor
@@ -110,7 +118,17 @@
 		[SecuritySafeCritical]
 		public void SetAttribute(string name, object value)
 		{
-			m_InternalAccess.SetAttribute(name, value);
+			try
+			{
+				m_InternalAccess.SetAttribute(name, value);
+			}
+			catch (Exception exception)
+			{
+				// Only the type of the value is traced, never its content.
+				string valueType = value == null ? "null" : value.GetType().FullName;
+				TraceFailure("SetAttribute", "attribute '" + name + "', value type " + valueType, exception);
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -120,7 +138,15 @@
 		[SecuritySafeCritical]
 		public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
 		{
-			m_InternalAccess.SetAttributes(attributes);
+			try
+			{
+				m_InternalAccess.SetAttributes(attributes);
+			}
+			catch (Exception exception)
+			{
+				TraceFailure("SetAttributes", DescribeAttributes(attributes), exception);
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -133,7 +159,16 @@
 		{
 			// With the callback, per-attribute failures are reported to the caller instead of
 			// stopping the whole set.
-			m_InternalAccess.SetAttributes(attributes, errorHandler);
+			// Only an exception that leaves the whole call is traced here.
+			try
+			{
+				m_InternalAccess.SetAttributes(attributes, errorHandler);
+			}
+			catch (Exception exception)
+			{
+				TraceFailure("SetAttributes", DescribeAttributes(attributes), exception);
+				throw;
+			}
 		}
 
 		[SecuritySafeCritical]
@@ -145,13 +180,29 @@
 		[SecuritySafeCritical]
 		object IEngineeringObject.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
 		{
-			return m_InternalAccess.InvokeFunc<object>(name, parameters);
+			try
+			{
+				return m_InternalAccess.InvokeFunc<object>(name, parameters);
+			}
+			catch (Exception exception)
+			{
+				TraceFailure("Invoke", "action '" + name + "'", exception);
+				throw;
+			}
 		}
 
 		[SecuritySafeCritical]
 		IEngineeringObject IEngineeringObject.Create(string compositionName, Type type, IEnumerable<KeyValuePair<string, object>> parameters)
 		{
-			return m_InternalAccess.Create<IEngineeringObject>(compositionName, type, parameters);
+			try
+			{
+				return m_InternalAccess.Create<IEngineeringObject>(compositionName, type, parameters);
+			}
+			catch (Exception exception)
+			{
+				TraceFailure("Create", "composition '" + compositionName + "', type " + type, exception);
+				throw;
+			}
 		}
 		
 		[SecuritySafeCritical]
@@ -211,7 +262,65 @@
 		{
 			// A parameterless host action; afterwards this wrapper refers to a removed host
 			// object.
-			m_InternalAccess.InvokeAction("Delete", null);
+			// Its name is therefore read beforehand, and only when deletions are traced.
+			string target = s_Trace.Switch.ShouldTrace(TraceEventType.Information) ? DescribeTarget() : null;
+			try
+			{
+				m_InternalAccess.InvokeAction("Delete", null);
+			}
+			catch (Exception exception)
+			{
+				TraceFailure("Delete", "no arguments", exception);
+				throw;
+			}
+			s_Trace.TraceEvent(TraceEventType.Information, DeletedEventId, "Deleted '{0}'.", target);
+		}
+
+		/// <summary>
+		/// Traces a failed host call. The calling member rethrows the exception unchanged.
+		/// </summary>
+		[SecurityCritical]
+		private void TraceFailure(string operation, string detail, Exception exception)
+		{
+			// Checked first, because reading the target name costs another host call.
+			if (!s_Trace.Switch.ShouldTrace(TraceEventType.Error))
+				return;
+			s_Trace.TraceEvent(TraceEventType.Error, FailedEventId, "{0} failed on '{1}' ({2}): {3}: {4}",
+				operation, DescribeTarget(), detail, exception.GetType().FullName, exception.Message);
+		}
+
+		[SecurityCritical]
+		private string DescribeTarget()
+		{
+			try
+			{
+				return m_InternalAccess.GetFullName();
+			}
+			catch (Exception)
+			{
+				// A failed lookup must not replace the result of the traced call.
+				return "<unavailable>";
+			}
+		}
+
+		[SecurityCritical]
+		private static string DescribeAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
+		{
+			// A lazy sequence may be readable only once, so only a collection is read again.
+			var collection = attributes as ICollection<KeyValuePair<string, object>>;
+			if (collection == null)
+				return "attributes not listed";
+			try
+			{
+				var names = new List<string>();
+				foreach (KeyValuePair<string, object> attribute in collection)
+					names.Add(attribute.Key);
+				return "attributes " + string.Join(", ", names);
+			}
+			catch (Exception)
+			{
+				return "attributes not listed";
+			}
 		}
 
 		/// <summary>
